The Utils parser tests pack every input into a single fact with a long run of assertions. When one input goes wrong, the test stops at the first failing line and the later inputs never run, so one broken parse can hide others. Adding a new case also means writing another full assertion line. I want each parser input reported as its own test case, so one failure does not hide the rest and new inputs fit in one line. I also want a few more inputs that follow from the rules the existing comments already state.

`Utils_ParsesVectorsDurationsAndText` is one `[Fact]` covering four different helpers: `Str2Vec4`, `StrDurationToMinutes`, `UpperFirstLetter` and `SecondsToDisplayMinutes`. xUnit aborts a fact at the first failed assertion. If `"1h05"` ever broke, the run would not say whether `"2h"`, `"45min"`, `"3 jours"` or the two text helpers still work, and someone would have to fix one line at a time to find out. `Utils_AngleOffAroundAxis_IsSignedAndIgnoresTheAxis` has the same shape on a smaller scale, with two vectors in one fact.

The fix the test framework itself suggests is to turn these into `[Theory]` methods with `[InlineData]` rows. Each row becomes a separate test case with its own pass or fail, and a new input is a single attribute line. I prefer this to splitting each assertion into its own `[Fact]`: that would give the same isolation but copy the method body once per input. A `MemberData` source is not needed either, because every argument here is a string, an int or a float, and all of those are valid attribute constants.

`Vector4` and `Vector3` cannot appear in an attribute, so the vector rows pass their components as floats and the method builds the vector. I write the components as `f` literals (`1f`, `-2.5f`) so the row types match the float parameters exactly and no conversion is needed when xUnit binds the arguments. The duration rows use `string` and `int`, which match how `StrDurationToMinutes` is compared today.

`SecondsToDisplayMinutes` is currently called with the int literal `290`. I keep its parameter as `int` in the theory. Whatever numeric type the helper really takes, an int argument converts to it implicitly just as the literal does now.

The null case of `Str2Vec4` does not fit the same row. Expressing "null gives the zero vector" as a row with a null string and four zeros would be less clear than the current line, so it becomes its own small fact that keeps the existing assertion unchanged.

Every existing check carries over with the same input and expected value. `"(1, -2.5)"` still expects `(1, -2.5, 0, 0)`. The durations still expect 150, 65, 120, 45, 4320 and 0. `"lundi"` still expects `"Lundi"`. `290` still expects `"5 min"`. The angle rows still expect 90 for `(1, 0, 0)` and -45 for `(-1, 5, 1)`, with precision 3 as before. Each explanatory comment moves next to the rows it explains, so it stays true.

The new rows only use what those comments and the existing expectations already establish.

For `Str2Vec4`, a three-component `"(1.5,2,3)"` should pad with 0. The style test expects exactly `(1.5, 2, 3, 0)` from a style value with the same text, and that value is probably parsed by this same helper. A full four-component `"(1,2,3,4)"` should come back whole.

For durations, `"1 jours"` gives 1440, following directly from "jours counts 1440 minutes a day". `"0h45"` gives 0 × 60 + 45 = 45 by the hours-and-minutes rule.

For the text helper, an already capitalised `"Lundi"` should stay as it is.

For `SecondsToDisplayMinutes`, 300 seconds is exactly 5 minutes and 60 seconds exactly 1 minute. Both give whole numbers, so rounding cannot change them. I deliberately avoid halves such as 270 seconds (4.5 minutes), where banker's rounding and away-from-zero rounding disagree and the expected text would be a guess.

For the angle, `(-1, 0, 0)` is the mirror of `Vector3.right`. Since right gives +90, the signed result should be -90. `(0, 3, 1)` loses its y part along `Vector3.up` and becomes plain forward, so it should give 0. That row checks the "ignores the axis" half of the test name on its own, without also depending on the sign. I avoid straight-back vectors, where the sign at ±180 is not something the present test pins down.

The method names of the old fact change, since one fact becomes several theories. Nothing outside this file calls test methods, so renaming is harmless. `Utils_AngleOffAroundAxis_IsSignedAndIgnoresTheAxis` keeps its name and only becomes a theory. The `LoadStyles` helper and the Style and Behavior tests are untouched.

No check is dropped or loosened. Every old assertion is still made, now once per row instead of once in a chain. The precision argument on the angle comparison stays at 3.

@@ -78,30 +78,66 @@
         Assert.True(lEmpty.ModulesNode["highlight"] == null);
     }
 
-    [Fact]
-    public void Utils_ParsesVectorsDurationsAndText()
+    [Theory]
+    // Missing components pad with 0.
+    [InlineData("(1, -2.5)", 1f, -2.5f, 0f, 0f)]
+    [InlineData("(1.5,2,3)", 1.5f, 2f, 3f, 0f)]
+    [InlineData("(1,2,3,4)", 1f, 2f, 3f, 4f)]
+    public void Utils_Str2Vec4_ParsesAndPads(string pText, float pX, float pY, float pZ, float pW)
     {
-        Assert.Equal(new Vector4(1, -2.5f, 0, 0), Utils.Str2Vec4("(1, -2.5)"));
-        Assert.Equal(new Vector4(), Utils.Str2Vec4(null));
-        // Hours and minutes: 2 × 60 + 30 = 150. "jours" counts 1440 minutes a day, so 3 gives
-        // 4320.
-        Assert.Equal(150, Utils.StrDurationToMinutes("2h30"));
-        Assert.Equal(65, Utils.StrDurationToMinutes("1h05"));
-        Assert.Equal(120, Utils.StrDurationToMinutes("2h"));
-        Assert.Equal(45, Utils.StrDurationToMinutes("45min"));
-        Assert.Equal(4320, Utils.StrDurationToMinutes("3 jours"));
-        Assert.Equal(0, Utils.StrDurationToMinutes(""));
-        Assert.Equal("Lundi", Utils.UpperFirstLetter("lundi"));
-        // 290 s is 4.83 min, rounded to 5, not truncated.
-        Assert.Equal("5 min", Utils.SecondsToDisplayMinutes(290));
+        Assert.Equal(new Vector4(pX, pY, pZ, pW), Utils.Str2Vec4(pText));
     }
 
     [Fact]
-    public void Utils_AngleOffAroundAxis_IsSignedAndIgnoresTheAxis()
+    public void Utils_Str2Vec4_NullGivesZero()
     {
-        Assert.Equal(90f, Utils.AngleOffAroundAxis(Vector3.right, Vector3.forward, Vector3.up), 3);
-        // The y part (5) is dropped along the axis, leaving (-1, 0, 1): 45° from forward, to the
-        // negative side.
-        Assert.Equal(-45f, Utils.AngleOffAroundAxis(new Vector3(-1, 5, 1), Vector3.forward, Vector3.up), 3);
+        Assert.Equal(new Vector4(), Utils.Str2Vec4(null));
+    }
+
+    [Theory]
+    // Hours and minutes: 2 × 60 + 30 = 150. "jours" counts 1440 minutes a day, so 3 gives
+    // 4320 and 1 gives 1440.
+    [InlineData("2h30", 150)]
+    [InlineData("1h05", 65)]
+    [InlineData("0h45", 45)]
+    [InlineData("2h", 120)]
+    [InlineData("45min", 45)]
+    [InlineData("3 jours", 4320)]
+    [InlineData("1 jours", 1440)]
+    [InlineData("", 0)]
+    public void Utils_StrDurationToMinutes(string pText, int pMinutes)
+    {
+        Assert.Equal(pMinutes, Utils.StrDurationToMinutes(pText));
+    }
+
+    [Theory]
+    [InlineData("lundi", "Lundi")]
+    [InlineData("Lundi", "Lundi")]
+    public void Utils_UpperFirstLetter(string pText, string pExpected)
+    {
+        Assert.Equal(pExpected, Utils.UpperFirstLetter(pText));
+    }
+
+    [Theory]
+    // 290 s is 4.83 min, rounded to 5, not truncated.
+    [InlineData(290, "5 min")]
+    [InlineData(300, "5 min")]
+    [InlineData(60, "1 min")]
+    public void Utils_SecondsToDisplayMinutes_Rounds(int pSeconds, string pExpected)
+    {
+        Assert.Equal(pExpected, Utils.SecondsToDisplayMinutes(pSeconds));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 90f)]
+    [InlineData(-1f, 0f, 0f, -90f)]
+    // The y part (5) is dropped along the axis, leaving (-1, 0, 1): 45° from forward, to the
+    // negative side.
+    [InlineData(-1f, 5f, 1f, -45f)]
+    // Dropping the y part (3) leaves plain forward: no angle at all.
+    [InlineData(0f, 3f, 1f, 0f)]
+    public void Utils_AngleOffAroundAxis_IsSignedAndIgnoresTheAxis(float pX, float pY, float pZ, float pExpected)
+    {
+        Assert.Equal(pExpected, Utils.AngleOffAroundAxis(new Vector3(pX, pY, pZ), Vector3.forward, Vector3.up), 3);
     }
 }
